When an error in the editor is reported, handlers may replace the message and the details. As soon as one does, the text the error was raised with is gone: a later handler that wants to record the real error sees only the friendlier wording, and the code that raised the event cannot tell whether the text was changed at all.

Handlers and raising code should always be able to read the message and details as first reported, and to ask whether either now differs. Replacing the text and marking the error as handled must keep working as today.

The error event arguments hold one message and one details string. The constructor stores msg and details in m_Message and m_Details, and the setters of Message and Details write to those same two fields. That is deliberate: the comment beside the Details setter says that a handler may rewrite the text before later handlers, or the raising code, read it. The consequence is that each string has only one slot, and the first assignment by a handler overwrites the only copy this object has of what was reported.

That hurts because the two readers of this object want different things. Suppose an error arrives with the message "Index out of range" and details holding a stack trace. One handler sets Message to "The document could not be opened" for the user. A second handler, meant to write the failure down, reads Message and gets the friendly sentence. Under the present lines nothing on the object leads back to "Index out of range". The raising code is in the same position: Handled tells it whether someone dealt with the error, but nothing tells it whether the text was altered.

I want to keep the constructor's values in two further fields that are never written again, and expose them as OriginalMessage and OriginalDetails without setters. Making the fields readonly lets the language hold that promise, so no later member of this class can quietly reassign them. In the example, Message still gives "The document could not be opened" after the first handler, while OriginalMessage gives "Index out of range" to everyone who asks, in whatever order the handlers run.

The obvious alternative is to make Message and Details read-only and give handlers separate properties for the display text. That would be cleaner on paper, but it breaks every handler that assigns to them today, and the comments make clear that the assignment is an intended feature. Leaving the raising code to remember its own strings is no answer either, because the other handlers would still have no access to them. The arguments object is the one thing all parties share, so the reported text belongs there.

For the question of whether the text changed, I add TextReplaced, which compares the current strings with the original ones each time it is read. A flag set inside the setters would be the other choice, but it would report a change when a handler assigns the same string back, or when a second handler restores the reported text. What the raising code cares about is whether the text it is about to show is the text it supplied, and comparing answers exactly that. It also leaves both setters as plain assignments.

Null needs a moment of thought, since the constructor stores both strings unchecked. With null details and no handler touching them, both fields are null, the comparison finds them equal and TextReplaced is false. If a handler then sets Details to an empty string, TextReplaced becomes true, because null and the empty string are different values under the string operators. I think that is right: the handler did put something else there, and folding the two together would hide it. The remark on the property says so, because it is the one result that might surprise someone. OriginalDetails stays null in that case and is not turned into an empty string.

Existing callers should notice nothing. WriterControl has an internal virtual RaiseReportError that takes this type, and the control's notification routing casts an argument to it, so the class name and its place in those calls matter. Neither is touched, and the constructor keeps its five parameters in the same order. Message, Details and Handled give and accept what they do now. One thing still has to be checked: handlers that reach this object through an interface rather than the class probably will not see the new properties, as I am not extending any interface here.

The comments need care as well. The opening description should mention that the constructor's text stays readable, and the remarks at both setters should point to the property that still holds it, so that whoever reads about replacement there also learns where the reported text went.

A test should build the arguments with "A" and "B", and check that the current and original values agree and TextReplaced is false. Setting Message to "C" should leave OriginalMessage at "A" and make TextReplaced true; setting it back to "A" should make it false again. The same steps belong on Details alone, since a comparison covering only the message would pass the first half. A last case with null details replaced by an empty string pins the distinction above, and setting Handled on its own should leave TextReplaced false.

@@ -1,9 +1,10 @@
 /*
  * Reports an error that happened in the editor to event handlers, along with the control, document
  * and element passed to the base arguments. The message and details start as the values given to
- * the constructor, and handlers may replace either one. Handled starts false; a handler sets it to
- * record that it dealt with the error, and the code that raised the event can read it back
- * afterwards.
+ * the constructor, and handlers may replace either one. The constructor's values stay readable as
+ * OriginalMessage and OriginalDetails, and TextReplaced tells whether either text now differs from
+ * them. Handled starts false; a handler sets it to record that it dealt with the error, and the
+ * code that raised the event can read it back afterwards.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -45,6 +46,9 @@
             // Both strings are stored unchecked, so either may be null.
             this.m_Message = msg;
             this.m_Details = details;
+            // Second copies that no setter touches, so the reported text survives a replacement.
+            this.m_OriginalMessage = msg;
+            this.m_OriginalDetails = details;
         }
         private string m_Details = null;
         /// <summary>
@@ -54,8 +58,16 @@
         {
             get { return m_Details;}
             // The setter lets a handler rewrite the details before later handlers, or the raising
-            // code, read them.
+            // code, read them. OriginalDetails still gives the constructor's text.
             set { m_Details = value;}
+        }
+        private readonly string m_OriginalDetails = null;
+        /// <summary>
+        /// 最初报告的异常细节，不受事件处理程序修改的影响
+        /// </summary>
+        public string OriginalDetails
+        {
+            get { return m_OriginalDetails;}
         }
         /// <summary>
         /// Nothing in this class sets the flag; it changes only when a handler writes to Handled.
@@ -69,6 +81,22 @@
             get { return m_Handled; }
             set { m_Handled = value;}
         }
+        /// <summary>
+        /// 当前的消息或细节是否与最初报告的内容不同
+        /// </summary>
+        /// <remarks>
+        /// null与空字符串视为不同的内容。
+        /// </remarks>
+        public bool TextReplaced
+        {
+            get
+            {
+                // Compared on each read, so a handler that puts the reported text back leaves
+                // nothing marked as replaced.
+                return m_Message != m_OriginalMessage
+                    || m_Details != m_OriginalDetails;
+            }
+        }
         private string m_Message = null;
         /// <summary>
         /// 异常事件
@@ -77,8 +105,16 @@
         {
             get { return m_Message;}
             // Like Details, this is writable, so the text seen after handlers run may differ from
-            // the constructor's msg.
+            // the constructor's msg. OriginalMessage still gives that text.
             set { m_Message = value;}
+        }
+        private readonly string m_OriginalMessage = null;
+        /// <summary>
+        /// 最初报告的异常消息，不受事件处理程序修改的影响
+        /// </summary>
+        public string OriginalMessage
+        {
+            get { return m_OriginalMessage;}
         }
     }
 
